The five drop-down lists in the Configure BlueTooth dialog are each set up by a long block of near-identical statements: style, formatting, items, position, name, size and tab order. Their starting selection is then set somewhere else, in the constructor. Together these spread one idea over many lines. Adding or moving a list means copying a block and remembering a separate loop. A list missed by that loop would hand Apply an empty value. Each list should be described once, by what actually differs: its name, row, tab position and items. Behaviour and layout stay exactly as they are.

Each of the five combo boxes, cbEnable, cbDiscoverable, cbSecurityMode, cbBonding and cbReconnect, gets its own block inside InitializeComponent. Each block sets DropDownStyle to DropDownList, sets FormattingEnabled to true, calls Items.AddRange with its values, and sets a Location at x 150, its Name, a Size of 210 by 21 and a TabIndex. Only four things differ between the blocks: the name, the vertical position (12, 64, 90, 116, 142), the tab index (1, 5, 7, 9, 11) and the item strings. Everything else is the same in all five.

The second half of each list's setup lives in the constructor. After InitializeComponent, a foreach over an array naming the same five combos sets SelectedIndex to 0. The comment there explains why: Apply copies each list's Text into a local, and an unselected DropDownList would give an empty string. So a correct list needs two things in two places, the designer-style block and an entry in that array. If a sixth list is added and left out of the array, the code still compiles. Apply would then quietly send an empty value for that setting, and the printer resets after applying these settings.

I want one private static helper that takes the combo, its name, its top coordinate, its tab index and the items as a params array. It applies the shared style, position and size, then sets SelectedIndex to 0. Each of the five blocks then shrinks to a single call below its existing header comment. The constructor is left with printer creation and InitializeComponent. Because the first-item selection now happens where the items are added, a list can no longer be set up without it. That closes the gap between the two places instead of just shortening them.

I also looked at a helper that creates and returns the ComboBox. That would mean also touching the construction lines at the top of InitializeComponent, which currently build every control with new. Keeping those construction lines and configuring the existing instance changes less and keeps the field assignment order as it is. I leave the labels alone. Their blocks repeat too, but they have per-label sizes and texts, and folding them in would be a separate cleanup.

The three-way branch in btnApply_Click passes the same seven locals to three builders and looks like the other obvious duplication. But the list builder for USB printers probably returns a different type from the other two, and printer.Send is probably overloaded for them. Merging those calls would rest on signatures I would first have to check, so I keep this refactor to the list setup, where every value is right here.

The order inside the helper matches the old blocks: style first, then FormattingEnabled, items, Location, Name, Size and TabIndex, then the selection. Setting SelectedIndex before the form has a handle is what the constructor already did, since the foreach ran straight after InitializeComponent and before the dialog was shown. A ComboBox stores the index and updates its Text without a window, so the timing does not change in any way that matters. Doing it before the combos are added to Controls makes no difference to the selected item or the Text.

Here is an example for cbReconnect. Today its block adds "off", "on" and "iOS_only" at (150, 142) with TabIndex 11, and the constructor then selects index 0, so Text is "off" when the dialog opens. With the helper, the call passes "cbReconnect", 142, 11 and the same three strings, and the result is again three items at (150, 142), tab index 11, Text "off". For cbSecurityMode the items "1" through "4" go in at (150, 90) with TabIndex 7, and Text starts as "1", as before. If Apply is pressed on a dialog where only a name has been entered, it still sends "on", the name, "on", "1", "on", "off" and the PIN.

One edge case: the helper assumes at least one item. Called with none, SelectedIndex = 0 would throw ArgumentOutOfRangeException. Every one of the five calls passes two to four strings, so that cannot happen here. I state in the helper's summary that the list is left on its first item, so anyone adding a list sees that rule. The constructor comment about first items and empty text would become false where it stands. I move the explanation of why a first item is needed, and which item each list starts on, into the helper's summary, and I keep a short note in the constructor that the text boxes start empty.

The summary on InitializeComponent warns that Apply sends the selected item's Text as-is, so editing strings like "iOS_only" or "1" to "4" changes what the printer receives. That stays true, since those strings now sit as arguments in the helper calls inside InitializeComponent. btnGet_Click still passes the combos by position alongside their command pairs, and nothing about that order changes.

A test should open the dialog and check, for each of the five combos, its item list, its location, its tab index and its starting Text, against the values today: "on" for enable, discoverable and bonding, "1" for security mode, and "off" for reconnect. It should also confirm that the tab order across all nineteen controls is still 0 through 18. The constructor signature taking printerId and port is unchanged, so the call from the main form that opens this dialog with an address and port works as it does now.

@@ -41,13 +41,25 @@
         {
             printer = new DialogPrinter(printerId, port);
             InitializeComponent();
-            // Each drop-down list starts on its first item, so Apply never reads an empty Text
-            // from these lists. That item is "on" for most lists, "1" for security mode and "off"
-            // for reconnect. The two text boxes start empty.
-            foreach (ComboBox combo in new[] { cbEnable, cbDiscoverable, cbSecurityMode, cbBonding, cbReconnect })
-            {
-                combo.SelectedIndex = 0;
-            }
+            // The drop-down lists are left on their first item by SetUpList. The two text boxes
+            // start empty.
+        }
+
+        /// <summary>
+        /// Sets up one drop-down list in the value column and leaves it on its first item, so
+        /// Apply never reads an empty Text from it. That item is "on" for most lists, "1" for
+        /// security mode and "off" for reconnect.
+        /// </summary>
+        private static void SetUpList(ComboBox combo, string name, int top, int tabIndex, params object[] items)
+        {
+            combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            combo.FormattingEnabled = true;
+            combo.Items.AddRange(items);
+            combo.Location = new System.Drawing.Point(150, top);
+            combo.Name = name;
+            combo.Size = new System.Drawing.Size(210, 21);
+            combo.TabIndex = tabIndex;
+            combo.SelectedIndex = 0;
         }
 
         private void btnGet_Click(object sender, EventArgs e)
@@ -137,15 +149,7 @@
             // 
             // cbEnable
             // 
-            this.cbEnable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbEnable.FormattingEnabled = true;
-            this.cbEnable.Items.AddRange(new object[] {
-            "on",
-            "off"});
-            this.cbEnable.Location = new System.Drawing.Point(150, 12);
-            this.cbEnable.Name = "cbEnable";
-            this.cbEnable.Size = new System.Drawing.Size(210, 21);
-            this.cbEnable.TabIndex = 1;
+            SetUpList(this.cbEnable, "cbEnable", 12, 1, "on", "off");
             // 
             // lblFriendlyName
             // 
@@ -174,15 +178,7 @@
             // 
             // cbDiscoverable
             // 
-            this.cbDiscoverable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbDiscoverable.FormattingEnabled = true;
-            this.cbDiscoverable.Items.AddRange(new object[] {
-            "on",
-            "off"});
-            this.cbDiscoverable.Location = new System.Drawing.Point(150, 64);
-            this.cbDiscoverable.Name = "cbDiscoverable";
-            this.cbDiscoverable.Size = new System.Drawing.Size(210, 21);
-            this.cbDiscoverable.TabIndex = 5;
+            SetUpList(this.cbDiscoverable, "cbDiscoverable", 64, 5, "on", "off");
             // 
             // lblSecurityMode
             // 
@@ -195,17 +191,7 @@
             // 
             // cbSecurityMode
             // 
-            this.cbSecurityMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbSecurityMode.FormattingEnabled = true;
-            this.cbSecurityMode.Items.AddRange(new object[] {
-            "1",
-            "2",
-            "3",
-            "4"});
-            this.cbSecurityMode.Location = new System.Drawing.Point(150, 90);
-            this.cbSecurityMode.Name = "cbSecurityMode";
-            this.cbSecurityMode.Size = new System.Drawing.Size(210, 21);
-            this.cbSecurityMode.TabIndex = 7;
+            SetUpList(this.cbSecurityMode, "cbSecurityMode", 90, 7, "1", "2", "3", "4");
             // 
             // lblBonding
             // 
@@ -218,15 +204,7 @@
             // 
             // cbBonding
             // 
-            this.cbBonding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbBonding.FormattingEnabled = true;
-            this.cbBonding.Items.AddRange(new object[] {
-            "on",
-            "off"});
-            this.cbBonding.Location = new System.Drawing.Point(150, 116);
-            this.cbBonding.Name = "cbBonding";
-            this.cbBonding.Size = new System.Drawing.Size(210, 21);
-            this.cbBonding.TabIndex = 9;
+            SetUpList(this.cbBonding, "cbBonding", 116, 9, "on", "off");
             // 
             // lblReconnect
             // 
@@ -239,16 +217,7 @@
             // 
             // cbReconnect
             // 
-            this.cbReconnect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbReconnect.FormattingEnabled = true;
-            this.cbReconnect.Items.AddRange(new object[] {
-            "off",
-            "on",
-            "iOS_only"});
-            this.cbReconnect.Location = new System.Drawing.Point(150, 142);
-            this.cbReconnect.Name = "cbReconnect";
-            this.cbReconnect.Size = new System.Drawing.Size(210, 21);
-            this.cbReconnect.TabIndex = 11;
+            SetUpList(this.cbReconnect, "cbReconnect", 142, 11, "off", "on", "iOS_only");
             // 
             // lblPin
             //
